The command line parser only knows the sap-nwbc: URL and the /shortcut= path. When a shortcut path arrives unquoted and split at spaces, every argument after it is glued onto the path, including /attach or a sap-nwbc: URL. The shortcut then points at a file that does not exist, and the later options are never honoured. The /attach option is declared but never recognised.

The wanted behaviour: the rejoined path should stop where a recognised option begins. Arguments after the shortcut should be parsed normally. Whether /attach was given should be available to the rest of the handler.

Today Init walks the arguments with a foreach. A sap-nwbc: prefix builds a SapNwbcUrl. A /shortcut= prefix, found case-insensitively by ParseArgument, hands the whole array to ParseShortcut. ParseShortcut searches the array for the last element equal to the shortcut argument, takes the text after the prefix, and then appends every later element with a single space. Init then builds the SapShortcut and breaks out of the loop. A comment there already admits the result: a sap-nwbc: argument after the shortcut is never read.

The rejoin is needed because an unquoted path with spaces reaches us as several elements. The trouble is that "every later element" is too greedy. Take the arguments app.exe, /shortcut=C:\My, Files\a.sap and /attach. ParseArgument sets _shortcutPath to C:\My. ParseShortcut turns it into "C:\My Files\a.sap /attach". The loop breaks, so /attach is swallowed twice over: it ends up inside the path, and it is never looked at as an option. The path that later reaches SapShortcutHandler, quoted into "/shortcut=\"...\"", names a file that does not exist.

ATTACH_OPTION is declared next to the two prefixes, but Init never compares anything against it. The class is meant to hold the one shared parse of the command line, so the option belongs here rather than being parsed again somewhere else.

I see two ways out. The first keeps the break and only trims the rejoin. That still leaves a later sap-nwbc: argument unread, and /attach after a shortcut would still be ignored. The second lets the rejoin report how many elements it consumed, and lets Init continue after them. I take the second. It makes the outcome independent of argument order, which matches how the loop already behaves when the URL comes before the shortcut.

The rejoin needs a stopping rule, and the natural one is "anything Init would parse on its own". That means an argument starting with sap-nwbc: or /shortcut=, compared after ToLowerInvariant as the prefixes are today, or one equal to /attach. I put that test in a small private helper so that the rejoin and Init cannot drift apart. A real path fragment cannot look like these. A Windows folder name cannot contain a forward slash, so a piece that equals /attach or starts with /shortcut= is never part of a path. A piece starting with sap-nwbc: would be a very odd folder name indeed.

For the loop to skip consumed pieces, Init needs an index. The foreach therefore becomes a for over args.Length, with arg read from args[i] before the try. That way the catch block can still log the argument that failed. ParseShortcut changes its signature: it receives the array as IList<string> (a string[] qualifies), the index of the shortcut argument, the prefix and the ref path. It returns the number of following elements it joined.

Since the index is known, it no longer has to search with sargs == arg. The old search matched the last equal element, which is fine in practice, but the index is exact. The method is private, so nothing outside depends on the old bool-returning shape.

Inside Init, I add i += ParseShortcut(...) before constructing the SapShortcut. If the SapShortcut constructor throws, the catch logs it and the loop still resumes after the path pieces. It does not re-read them as if they were separate arguments. The /attach test is an exact comparison of complete_arg with ATTACH_OPTION, so it ignores case like the other tests. It only ever sets the flag to true.

That fits the existing rule that a second Init call overwrites the fields it matches. UrlHandler calls Init again on INSTANCE with its own array after the constructor has parsed Environment.GetCommandLineArgs. An /attach in either array therefore leaves the flag set, just as a URL found in the first pass stays unless the second pass finds another.

Here is the first example again under the new lines. ParseShortcut starts with C:\My, appends Files\a.sap, and stops at /attach because the helper recognises it. The path is C:\My Files\a.sap, the return value is 1, and i moves from 1 to 2. On the next pass i is 3, /attach matches, and the flag goes on.

Second example: /shortcut=C:\a.sap followed by a sap-nwbc: argument. The old code produces the path "C:\a.sap sap-nwbc:..." and leaves _sapNwbcUrl empty, so SapNwbcUrl returns null. The new code produces C:\a.sap and also parses the URL, so both properties return objects. Which one wins is then up to UrlHandler. It already receives both when the URL is written before the shortcut, so this is probably not a new situation for it, though it is worth confirming.

Edge cases follow from these rules. A bare "/shortcut=" still fails IsSet, so no join happens and the SapShortcut getter returns null, as before. Two /shortcut= arguments no longer merge into one path. The first stops at the second, and the second then overwrites both _shortcutPath and _sapShortcut. A path that ends the command line joins everything to the end, as today. When no option follows, the result is character for character what the old loop produced, because the same single space is used.

Callers that read CommandLine.SapShortcut.Path or CommandLine.SapNwbcUrl see no change in type or null behaviour. The flag is exposed as an internal static property beside SapShortcut, backed by a private field that defaults to false. Several comments must be mended: the header, the Init summary, the rejoin comment inside ParseShortcut and its param docs, and the comment about the loop stopping, which becomes false and goes away.

Tests should pin down four things. First, the split path followed by /attach gives "C:\My Files\a.sap" and the flag is set. Second, a shortcut followed by a sap-nwbc: argument yields both objects, with a clean path. Third, a trailing split path with no options still rejoins exactly as before. Fourth, "/ATTACH" in upper case is recognised. A fifth case can feed an empty array and check that the flag stays false and both getters return null.

@@ -1,9 +1,10 @@
 /*
- * Holds one shared parse of the command line: the sap-nwbc: URL and the /shortcut= path. The
- * single instance parses Environment.GetCommandLineArgs in its constructor. Init can be called
- * again with another array, and each run overwrites the fields it matches. The static SapNwbcUrl
- * and SapShortcut properties return null when nothing usable was found, and UrlHandler.Start
- * relies on this to pick the startup type.
+ * Holds one shared parse of the command line: the sap-nwbc: URL, the /shortcut= path and the
+ * /attach option. The single instance parses Environment.GetCommandLineArgs in its constructor.
+ * Init can be called again with another array, and each run overwrites the fields it matches;
+ * the attach flag is only ever switched on. A shortcut path split at spaces is rejoined up to the
+ * next recognized option. The static SapNwbcUrl and SapShortcut properties return null when
+ * nothing usable was found, and UrlHandler.Start relies on this to pick the startup type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,15 @@
         #region internal methods
 
         /// <summary>
-        /// Each argument is tested against both prefixes without regard to case. If parsing one
-        /// argument throws, the exception is logged and the loop goes on with the next.
+        /// Each argument is tested against both prefixes and the /attach option without regard to
+        /// case. A shortcut path split at spaces is rejoined and its pieces are skipped. If parsing
+        /// one argument throws, the exception is logged and the loop goes on with the next.
         /// </summary>
         internal void Init(string[] args)
         {
-            foreach (string arg in args)
-            {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
                 string complete_arg;
 
                 try
@@ -75,15 +78,17 @@
                         _sapNwbcUrl = new SapNwbcUrl(arg); // do NOT toLowerCase, this it is an URL
                     }
 
+                    if (complete_arg == ATTACH_OPTION)
+                    {
+                        _attach = true;
+                    }
+
                     if (ParseArgument(arg, SAPSHORTCUT_ARG, ref _shortcutPath) && _shortcutPath.IsSet())
                     {
-                        if (ParseShortcut(args, arg, SAPSHORTCUT_ARG, ref _shortcutPath))
-                        {
-                            _sapShortcut = new SapShortcut(_shortcutPath);
-                            // The loop stops once a shortcut is built, so a sap-nwbc: argument
-                            // that comes after it is never read.
-                            break;
-                        }
+                        // Skip the pieces that were joined into the path; the loop goes on with the
+                        // first recognized option after them, so a later sap-nwbc: or /attach is read.
+                        i += ParseShortcut(args, i, SAPSHORTCUT_ARG, ref _shortcutPath);
+                        _sapShortcut = new SapShortcut(_shortcutPath);
                     }
                 }
                 catch (Exception ex)
@@ -97,31 +102,45 @@
         /// Combining the shortcut argument again. This is needed because we got a non quoted spaced path.
         /// </summary>
         /// <param name="args">Command-Line so spaces are include</param>
-        /// <param name="arg">A single argument id</param>
+        /// <param name="index">Position of the shortcut argument in args</param>
         /// <param name="sapshortcutArg">The shortcut prefix</param>
         /// <param name="sapshortcut">The to-be calculated quoted shorcut path</param>
-        private static bool ParseShortcut(IEnumerable<string> args, string arg, string sapshortcutArg, ref string sapshortcut)
-        {
-            // Rejoins a path that was split at spaces by appending every argument after the
-            // matching one, each with a single space. For the args /shortcut=C:\My and Files\a.sap
-            // the result is C:\My Files\a.sap. Returns true whenever arg is found in args.
-            var findPath = false;
-
-            foreach (string sargs in args)
-            {
-                if (findPath)
+        /// <returns>The number of arguments after index that were joined into the path</returns>
+        private static int ParseShortcut(IList<string> args, int index, string sapshortcutArg, ref string sapshortcut)
+        {
+            // Rejoins a path that was split at spaces by appending the arguments that follow the
+            // shortcut one, each with a single space, until a recognized option starts. For the args
+            // /shortcut=C:\My, Files\a.sap and /attach the result is C:\My Files\a.sap, and /attach
+            // is left for Init to read.
+            sapshortcut = args[index].Substring(sapshortcutArg.Length);
+
+            int consumed = 0;
+
+            for (int next = index + 1; next < args.Count; next++)
+            {
+                if (IsKnownOption(args[next]))
                 {
-                    sapshortcut = sapshortcut + " " + sargs;
+                    break;
                 }
 
-                if (sargs == arg && sargs.ToLowerInvariant().StartsWith(sapshortcutArg))
-                {
-                    sapshortcut = arg.Substring(sapshortcutArg.Length);
-                    findPath = true;
-                }
-            }
-
-            return findPath;
+                sapshortcut = sapshortcut + " " + args[next];
+                consumed++;
+            }
+
+            return consumed;
+        }
+
+        /// <summary>
+        /// True for an argument that Init parses on its own and that therefore cannot be a piece
+        /// of a split shortcut path.
+        /// </summary>
+        private static bool IsKnownOption(string arg)
+        {
+            string lower = arg.ToLowerInvariant();
+
+            return lower.StartsWith(SAPNWBC_ARG)
+                || lower.StartsWith(SAPSHORTCUT_ARG)
+                || lower == ATTACH_OPTION;
         }
 
         private static bool ParseArgument(string arg, string identifier, ref string value)
@@ -146,6 +165,11 @@
         /// </summary>
         internal static SapShortcut SapShortcut => (INSTANCE._shortcutPath.IsSet() ? INSTANCE._sapShortcut : null);
 
+        /// <summary>
+        /// True once an /attach argument was seen by Init.
+        /// </summary>
+        internal static bool Attach => INSTANCE._attach;
+
         #endregion
 
         #region public properties
@@ -173,6 +197,8 @@
 
         private string _shortcutPath;
 
+        private bool _attach;
+
         /// <summary>
         /// Field initializers run before the constructor calls Init, so when no argument matched
         /// the getters find an empty SapNwbcUrl and SapShortcut rather than null.
